Looping over the caption collection or the selected captions goes wrong when the loop body removes captions: the caption after a removed one is skipped, so deleting every selected caption leaves some behind. Plugins should be able to remove captions while looping. A loop should cover the captions present when it starts, in list order, pass over those already removed, and not visit ones added meanwhile.

Both enumerators count an integer up against the live caption list and wrap the current position in a CCaption. Nothing ties the position to the caption that was just handed out. When the loop body removes that caption, everything behind it moves down one place, the counter still goes up, and the neighbour that slid into the freed slot is never offered. Scene hands these collections to plugins as Captions and SelectedCaptions, so a plugin author meets this in the most natural cleanup loop there is.

Take three captions A, B and C, all selected, and a body that removes the current one. Today A comes at index 0 and is removed, leaving B and C. The counter is now 1, which is C. After that removal only B is left, the counter is 2, the count is 1, and the loop ends with B still there. With the new walk A comes at 0, then B is looked up and found at 0, then C is also found at 0, and the list ends empty. If nothing is removed, the handles carry 0, 1 and 2, as they do now.

I considered running the loops backwards, but that changes the order plugins see and still fails if the body removes some other, earlier caption. Stepping the counter back when the count shrinks has a similar flaw, because it cannot tell which caption went. Remembering the captions themselves and looking up each one's present index just before yielding it handles any removal. The two loops differ only in the selection test, so one shared iterator with a selectedOnly argument serves both. The lookup compares references, which relies on CaptionData being a class; that is very probably so, but I have to check it. It scans from the start each time, which makes a full loop quadratic, and I accept that for caption lists of ordinary length.

The copy changes one more thing callers can notice: captions added during the loop are no longer visited. Today a body that adds one caption per turn to the main collection keeps raising the bound and never finishes; with the copy it stops after the captions it started with. Likewise, if the body replaces the whole list, the loop ends instead of running on into the new entries. The selection flag is still read when a caption's turn comes, so one deselected earlier in the loop is passed over, as it is now. The copy is made on the first step, since the shared method is itself an iterator. A handle keeps only its index, so one stored from an earlier turn can still go stale after a removal; this covers the loop, not saved handles.

A test should remove every caption from within each loop and expect an empty list, remove a caption that has not had its turn and expect it to be passed over, and add one per turn and expect the loop to end. It should also pin the indices for a mixed selection: with only the first and third selected and nothing removed, the selected loop gives 0 and 2.

@@ -78,12 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Walks the captions present when the loop starts, in list order, so the loop body may
+        /// remove captions. Those removed before their turn are skipped, those added meanwhile are
+        /// not visited, and each handle gets the index its caption has at that moment.
+        /// </summary>
+        internal static IEnumerator<ICaption> Enumerate(SystemController controller, bool selectedOnly)
+        {
+            List<MikuMikuMoving.CaptionData> captions = new List<MikuMikuMoving.CaptionData>();
+            for (int i = 0; i < controller.CaptionManager.CaptionList.Count; i++)
+            {
+                captions.Add(controller.CaptionManager.CaptionList[i]);
+            }
+            foreach (MikuMikuMoving.CaptionData caption in captions)
+            {
+                int index = 0;
+                while (index < controller.CaptionManager.CaptionList.Count
+                    && !object.ReferenceEquals(controller.CaptionManager.CaptionList[index], caption))
+                {
+                    index++;
+                }
+                if (index >= controller.CaptionManager.CaptionList.Count) continue;
+                if (selectedOnly && !caption.Selected) continue;
+                yield return new CCaption(controller, index);
+            }
+        }
+
         public IEnumerator<ICaption> GetEnumerator()
         {
-            for (int i = 0; i < Count; i++)
-            {
-                yield return new CCaption(Controller, i);
-            }
+            return Enumerate(Controller, false);
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -123,13 +146,7 @@
         /// </summary>
         public IEnumerator<ICaption> GetEnumerator()
         {
-            for (int i = 0; i < Controller.CaptionManager.CaptionList.Count; i++)
-            {
-                if (Controller.CaptionManager.CaptionList[i].Selected)
-                {
-                    yield return new CCaption(Controller, i);
-                }
-            }
+            return CaptionCollection.Enumerate(Controller, true);
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
